The minute section of a date and time mask accepts every minute from 0 to 59, and an application cannot ask for anything coarser. Forms that book in quarter hours or five-minute slots therefore have to let an entry such as 20 pass the section and reject it later in their own code. Let an application choose the step between acceptable minutes, so that both string and section validation refuse a minute off that step. A step that does not fit evenly into an hour should be refused when it is set. Copies of a section must keep the step, and sections that never set one must behave as they do today.

The minute section has one idea of a valid minute: it lies from 0 to 59. `ValidateString` tests `(result >= 0) && (result <= 59)`, rewrites the string and returns true. `ValidateSection` refuses a value when `(val < 0) || (val >= 60)`. Neither test has any notion of a step, so a form that works in quarter hours gets a yes for 20 just as it does for 15, and the application has to catch the difference afterwards.

Narrowing the range does not solve this. A minimum and a maximum can cut off the ends of the hour, but the wanted set 0, 15, 30, 45 has gaps in the middle. It needs a separate setting, and the natural owner is `MinuteSection`, because both yes-or-no answers about a minute are given there. I add a public property, `MinuteInterval`, backed by an integer field that starts at 1.

I restrict the property to values from 1 to 30 that divide 60. With a step of 7 the accepted minutes would end at 56, and the next one would be 0 of the following hour, only four minutes later. That is not a regular step, and it is more likely a mistake than a wish. The setter throws `ArgumentOutOfRangeException` for such a value, so the mistake surfaces where it is made and not as puzzling rejections while somebody types. A step of 60 is refused as well, since it would leave 0 as the only legal minute.

The test itself goes into one small private method, `IsOnInterval`, used by both validations. If each wrote its own remainder test, the two could drift apart, and a string could pass one check while the same minute failed the other. The method takes a decimal because the section value arrives as a decimal, and the integer parsed from a string converts to it implicitly. The remainder of a decimal is exact, so there is no rounding to worry about.

Suppose the step is 15. For the string "20", the present condition holds, the string stays "20" and the answer is true. With the new condition, 20 leaves a remainder of 5, so the answer is false and the string is not rewritten. For "45" the remainder is 0, so the result is true and "45" both before and after. At the section level, a value of 20 passes the present range test, whereas under the new lines it gets through the range and then fails on the step.

The default needs care, because existing masks must not notice anything. The mask parser creates its minute sections with the parameterless constructor, so they all start with a step of 1. I let `IsOnInterval` answer true straight away for 1 rather than compute a remainder. For whole minutes the two are equivalent, but the shortcut also guarantees that a value with a fraction, should one ever reach `ValidateSection`, gets the same answer as today. Minute 0 is on every step, so the top of the hour is always acceptable.

`CreateCopy` is the easy place to get wrong. It constructs a fresh `MinuteSection`, calls `CopyToSection` and then `Init`. `CopyToSection` cannot be expected to know about a field that exists only on this class, so without help the copy would silently fall back to accepting every minute. I assign the field between those two calls, so the step is in place before the copy is tied to its owner. Writing the field directly is fine there, since the source value is either the initial 1 or has already passed the setter.

I considered snapping an off-step minute to the nearest legal one when `contentModificationsAllowed` is true. I decide against it: turning 20 into 15 changes what the user entered without saying so, and rounding 55 up would have to carry into the hour, which this section does not own. A plain refusal matches how the section already treats a minute outside its range. For the same reason, setting the property does not touch a minute already held; the step counts the next time the section is validated.

Keystrokes are a separate matter. The step is applied to a complete minute, so someone typing 45 is not stopped because the first digit alone looks wrong. Stepping the value with spin buttons, if the base class offers it, probably still moves by its own increment, and that has to be checked before anybody pairs it with a coarse step. The property documentation therefore promises validation only.

Tests should pin the default first: "0", "7" and "59" are accepted and "60" is refused, with no step set. With 15, "0", "15" and "45" pass while "20" and "59" fail, and the section gives the same answers for the same stored minutes. The setter should accept 1, 5 and 30 and throw for 0, 7, 60 and a negative number, leaving the earlier step in force. Finally, a copy of a section with a step of 15 should report 15 and refuse 20.

@@ -361,6 +361,9 @@
 	/// </summary>
 	public sealed class MinuteSection : NumberSection
 	{
+		// Step between the minutes the section accepts; 1 accepts every minute of the hour.
+		private int minuteInterval = 1;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -373,7 +376,40 @@
 		}
 
 		/// <summary>
-		/// Validate a string to make sure it would be a reasonable minute.
+		/// Gets or sets the step between the minutes that the section accepts when it is validated.
+		/// </summary>
+		/// <remarks>
+		/// The default is 1, which accepts every minute from 0 to 59. With 15, only 0, 15, 30 and 45
+		/// are valid. The step must be from 1 to 30 and divide 60 evenly. A minute already in the
+		/// section is not changed; it is checked the next time the section is validated.
+		/// </remarks>
+		public int MinuteInterval
+		{
+			get
+			{
+				return this.minuteInterval;
+			}
+			set
+			{
+				// An uneven step would leave a shorter gap at the end of each hour.
+				if ((value < 1) || (value > 30) || (60 % value != 0))
+					throw new ArgumentOutOfRangeException("value", value, "The minute interval must be from 1 to 30 and divide 60 evenly.");
+				this.minuteInterval = value;
+			}
+		}
+
+		//Check that a minute falls on the chosen step
+		private bool IsOnInterval(decimal minute)
+		{
+			// A step of 1 sets no limit beyond the range of the section.
+			if (1 == this.minuteInterval)
+				return true;
+			return 0 == (minute % this.minuteInterval);
+		}
+
+		/// <summary>
+		/// Validate a string to make sure it would be a reasonable minute that falls on
+		/// <see cref="MinuteInterval"/>.
 		/// </summary>
 		public override bool ValidateString(ref string str)
 		{
@@ -386,7 +422,7 @@
 			{
 				return false;
 			}
-			if ((result >= 0) && (result <= 59))
+			if ((result >= 0) && (result <= 59) && this.IsOnInterval(result))
 			{
 				str = result.ToString();
 				return true;
@@ -395,7 +431,7 @@
 		}
 
 		/// <summary>
-		/// Validate the minute section.
+		/// Validate the minute section. A minute that is not on <see cref="MinuteInterval"/> is invalid.
 		/// </summary>
         /// <param name="contentModificationsAllowed">Can content of object be modified during validation.</param>
 		public override bool ValidateSection( bool contentModificationsAllowed )
@@ -408,6 +444,9 @@
             // Valid minutes are 0 to 59; 60 is refused.
             if ((val < 0) || (val >= 60))
                 return false;
+            // Within the range, the minute must also fall on the chosen step.
+            if (!this.IsOnInterval(val))
+                return false;
 			return true;
 		}
 
@@ -423,6 +462,8 @@
 		{
 			MinuteSection minSection = new MinuteSection();
 			this.CopyToSection(minSection);
+			// The step belongs to this class alone, so it is carried over here.
+			minSection.minuteInterval = this.minuteInterval;
 			minSection.Init(owner);
 			return minSection;
 		}
